Both constructors of OracleDatabaseException build their error list by hand, starting from an empty list and filling it inside the same loop that copies entries into Data. The two jobs are tangled, and the second constructor also spells out a namespace in its loop header. Make the construction of each error list read as one clear statement, with no change in results, order or exceptions.

Each constructor starts with an empty databaseErrorList and then runs a foreach that does two things per pass: it adds an entry to this exception's Data and appends a DatabaseError to the list. The list is nothing more than a one-to-one projection of the source, but a reader has to follow the loop body to see that nothing is filtered or merged. The second constructor is harder to read still, because the loop header carries System.Collections.DictionaryEntry in full and the integer conversion sits between the two jobs.

I want the list declared where it is computed, as a Select over the source ending in ToList, with the foreach left to do only the copying into Data. I keep that loop as a loop, since adding to Data is a side effect and hiding it inside a Select would be worse than what is there now. A shared helper for both constructors is tempting, but one source offers typed Number and Message values and the other offers loose keys and values that need converting, so the helper would need its own adapter for each. System.Linq is the only new import. ToList still yields a List<DatabaseError>, so the calls to SetExceptionProperties receive the same type as today.

For the Oracle source, Cast<OracleError> applies the same element cast that the foreach applies implicitly. For the DbException source I go through Data.Keys and look each value up, rather than casting the dictionary's items to DictionaryEntry. Exception.Data is virtual, and a dictionary that enumerates as something else through plain IEnumerable would break such a cast, while keys plus lookup work for any IDictionary. It also removes the need for the long type name.

Take an OracleException with errors 1 and 955, in that order. Today Data gets keys 1 and 955 and the list holds two DatabaseError objects in the same order; the new form gives exactly that. For a DbException whose Data holds the key "42" with the value "late", both forms keep the string key in Data and put a DatabaseError built from 42 and "late" in the list. A key such as "abc" still ends in a FormatException from Convert.ToInt32, so the comment about that stays, placed above the projection. Two Oracle errors with the same number still fail in Data.Add, because that call does not change; whether that is desirable is a separate question. An empty source gives an empty list either way.

The Number assignments stay as they are, which matters because the temp table service filters on ex.Number == 955. The exception factory also creates this type from an OdbcException, so the DbException path has a real user. Tests should pin the count and order of the errors handed to the base class, the matching Data entries, the conversion of a numeric string key, and the FormatException for a non-numeric one. The DbException cases are easy to set up with a small derived exception; the Oracle ones probably need a real provider error, as OracleException is awkward to construct directly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Meldanix.Data.Exceptions;
 using Oracle.ManagedDataAccess.Client;
 
@@ -32,12 +33,15 @@
         internal OracleDatabaseException(string message, OracleException innerException)
             : base(message, innerException)
         {
-            List<DatabaseError> databaseErrorList = new List<DatabaseError>();
             foreach (OracleError error in innerException.Errors)
             {
                 Data.Add(error.Number, error.Message);
-                databaseErrorList.Add(new DatabaseError(error.Number, error.Message, 0, 0));
             }
+
+            List<DatabaseError> databaseErrorList = innerException.Errors
+                .Cast<OracleError>()
+                .Select(error => new DatabaseError(error.Number, error.Message, 0, 0))
+                .ToList();
 
             Number = innerException.Number;
             SetExceptionProperties(innerException.ErrorCode, databaseErrorList, DatabaseProvider.Oracle);
@@ -46,14 +50,18 @@
         internal OracleDatabaseException(string message, System.Data.Common.DbException innerException)
             : base(message, innerException)
         {
-            List<DatabaseError> databaseErrorList = new List<DatabaseError>();
-            foreach (System.Collections.DictionaryEntry error in innerException.Data)
+            foreach (object key in innerException.Data.Keys)
             {
-                Data.Add(error.Key, error.Value);
-                // Each Data key must convert to an integer, or Convert throws.
-                databaseErrorList.Add(new DatabaseError(Convert.ToInt32(error.Key, CultureInfo.InvariantCulture),
-                    Convert.ToString(error.Value, CultureInfo.InvariantCulture), 0, 0));
+                Data.Add(key, innerException.Data[key]);
             }
+
+            // Each Data key must convert to an integer, or Convert throws.
+            List<DatabaseError> databaseErrorList = innerException.Data.Keys
+                .Cast<object>()
+                .Select(key => new DatabaseError(
+                    Convert.ToInt32(key, CultureInfo.InvariantCulture),
+                    Convert.ToString(innerException.Data[key], CultureInfo.InvariantCulture), 0, 0))
+                .ToList();
 
             Number = innerException.ErrorCode;
             SetExceptionProperties(innerException.ErrorCode, databaseErrorList, DatabaseProvider.Oracle);
